The task table's two by-id lookups, one taking a number and one taking an enum, each carry their own copy of the same check, error and fetch, so a change to one can miss the other. These and the by-group lookup also search the dictionary twice per successful read. Keep the rule for finding a row by id in one place and search once per lookup, with results and error texts unchanged.

The two indexers on `CfgTask` do the same job. Each asks `_configs` whether a key is present, throws an `Exception` with the same wording if it is not, and then indexes the dictionary for the row. The only real difference is how the key is obtained: the enum one uses `cid.GetHashCode()`, and writes that call out twice, while the int one uses `cid` directly. Nothing ties the two bodies together, so a later change to the message or the missing-row rule has to be made twice. `GetListByGroupId` has the same check-then-index shape over `_groupIdConfigGroup`, so it also searches twice whenever the group exists.

I want both indexers to become one-line forwards to a private helper, `GetRow`, which does a single `TryGetValue` and throws on a miss. The obvious shortcut is to have the enum indexer call the int one, but that changes the error: today the enum lookup puts the enum value itself into the text, normally the member's name, and forwarding only the number would lose it. So the helper takes the numeric key and, separately, the id as the caller gave it. I make that second parameter generic rather than `object`, because an `object` parameter would box the int on every successful lookup just to serve a message that is rarely built.

Take id 7 with a row loaded. Today `ContainsKey(7)` succeeds and `_configs[7]` searches again; afterwards one `TryGetValue` hands back the same row instance. Take 9999 with no such row: both forms throw `找不到配置 Cfg:CfgTask configId:9999`. For an enum member named `Boss` with value 9999, both forms end in `configId:Boss`, which is the case the shortcut would break. A null enum still fails on `GetHashCode()` before any search, as it does now.

The group lookup only needs its own `TryGetValue`. I leave it out of the shared helper because its message differs and it returns a list from another dictionary; folding it in would mean passing the dictionary and the wording around, which costs more than it saves. It must keep returning the stored list and not a copy, and an unknown group must still throw, so both comments there stay true. The comment about enum hash codes also still holds and belongs beside the enum indexer, the only place where that conversion happens.

Callers should need no change, since both indexer signatures and `GetListByGroupId` keep their shape; `ConfigManager` exposes the table as `cfgTask` after calling `Load`. A test should pin that the int and enum lookups give the same row instance for the same value, that a miss through each gives its exact text, with the number in one and the member name in the other, and that asking twice for one group gives the same list object.

@@ -95,29 +95,22 @@
     /// </summary>
     private readonly Dictionary<int, List<RowCfgTask>> _groupIdConfigGroup = new Dictionary<int, List<RowCfgTask>>();
 
-    public RowCfgTask this[System.Enum cid]
-    {
-        get
-        {
-            // The enum key is its hash code, which for an int-backed enum is its numeric value.
-            if (!_configs.ContainsKey(cid.GetHashCode()))
-            {
-                throw new Exception($"找不到配置 Cfg:{GetType()} configId:{cid}");
-            }
-            return _configs[cid.GetHashCode()];
-        }
-    }
-
-    public RowCfgTask this[int cid]
-    {
-        get
-        {
-            if (!_configs.ContainsKey(cid))
-            {
-                throw new Exception($"找不到配置 Cfg:{GetType()} configId:{cid}");
-            }
-            return _configs[cid];
-        }
+    // The enum key is its hash code, which for an int-backed enum is its numeric value.
+    public RowCfgTask this[System.Enum cid] => GetRow(cid.GetHashCode(), cid);
+
+    public RowCfgTask this[int cid] => GetRow(cid, cid);
+
+    /// <summary>
+    /// Looks up by id; cid is the id as the caller gave it and only appears in the error text.
+    /// Generic so that an int is not boxed on a successful lookup.
+    /// </summary>
+    private RowCfgTask GetRow<T>(int id, T cid)
+    {
+        if (!_configs.TryGetValue(id, out var row))
+        {
+            throw new Exception($"找不到配置 Cfg:{GetType()} configId:{cid}");
+        }
+        return row;
     }
 
     /// <summary>
@@ -160,14 +153,14 @@
     public List<RowCfgTask> GetListByGroupId(int groupValue)
     {
         // An unknown group throws rather than returning an empty list.
-        if (!_groupIdConfigGroup.ContainsKey(groupValue))
+        if (!_groupIdConfigGroup.TryGetValue(groupValue, out var groupRows))
         {
             throw new Exception($"找不到组 Cfg:{GetType()} groupId:{groupValue}");
         }
 
         // Returns the stored list itself, so adding to it or removing from it changes later
         // results for that group.
-        return _groupIdConfigGroup[groupValue];
+        return groupRows;
     }
     
     private RowCfgTask ParseRow(string[] col)
